An image download that is cut short by the app being killed leaves a truncated file under the final name in the photo folder, and every later request for that image accepts it as finished. A request made while the same image is still downloading gets the path of a half-written file, or null if the two collide. A path handed back after a download should only ever lead to a fully received image, and overlapping requests for one image should both succeed. Interrupted downloads must not pile up on the device. Files already present stay accepted as they are.

The download writes straight to its final path. Once File.Exists(localPath) says no, a FileStream is opened on localPath with FileMode.CreateNew and the response is copied into it. From the moment that stream opens, the file exists under the name that the check above it treats as proof of a finished image. The name therefore means two things, "done" and "in progress", and nothing tells them apart.

The existing cleanup covers only one way of failing. If CopyTo throws, the inner catch disposes the stream, deletes the file and rethrows, so a dropped connection leaves nothing behind. If the process ends during the copy, no catch runs at all. On a mobile device that is an ordinary event: the system can stop an app in the background at any time. The comment there already admits that an existing file is reused without being checked, so the damage is permanent until someone deletes the file.

Take an image a.jpg of 500,000 bytes, with the app killed after about 200,000 have reached the disk. Today a.jpg stays in the photo folder at roughly 200,000 bytes. On the next request File.Exists is true, the whole block is skipped, and the caller receives the path of the truncated picture as a success. With the new flow those 200,000 bytes sit in a separate folder under a random name, a.jpg does not exist, and the next request fetches all 500,000 bytes again.

Overlap is the second symptom of the same cause. Suppose request A has started writing a.jpg and request B arrives. B sees the file, skips the download and returns the path at once, while A is still writing. If instead both pass the check before either has created the file, the second CreateNew throws, the outer catch logs it, and B gets null although the image is about to be there. One timing yields an unfinished file, the other a false failure.

The remedy is to let the final name appear only when the content is complete. Each attempt writes to a path of its own, closes the file, and then moves it to localPath. The existence check keeps its present form, and for anything downloaded this way it now means what it is taken to mean.

I considered validating the existing file instead, for example by comparing its length with what the server announces. That would cost a request for every image already on the device, would fail offline where today's reuse works, and depends on a length header that need not be present. Keeping a table of running downloads in memory would help overlapping requests but would do nothing for a killed process, which is the worse case. Writing aside and moving handles both with one mechanism.

The unfinished files go in a folder beside the photo folder rather than inside it. Code elsewhere probably works with the contents of the photo folder, and a stray .part file should not turn up there as a picture. Both folders sit directly under the documents folder, so the move should normally stay on one volume, where it does not need a second copy of the data. The system's temporary folder would offer less certainty about that.

The random name matters because two attempts for one image must not share a file. With a predictable name such as a.jpg.part, the second attempt would collide with the first and I would only have shifted the old CreateNew problem to another place. The price is that two overlapping requests both transfer the image. I accept that: it happens only while neither has finished, and the outcome is right for both.

At the end of such an overlap one attempt moves its file first, and the other finds the destination taken. File.Move does not overwrite and throws an IOException, so I catch exactly that type, and only when localPath exists. The file there is whole, so it stays, and the later caller also gets the path. Any other failure to move, such as a full disk with no file at the destination, still reaches the outer catch and ends as null, as failures do now. Overwriting would be worse, since the first caller may already be reading the file.

The move has to happen after the stream is closed, because buffered bytes may not be on disk before that and an open file cannot be renamed on every platform. The current using declarations last until the end of the enclosing block, which is too late for this. I therefore use using statements with a body, so that the response and the file are both closed before the move begins. This also makes the inner try and catch unnecessary.

Removing the partial file moves to a finally block that covers success and failure alike. After a successful move nothing exists under the partial name, and File.Delete accepts a missing file silently. The deletion must not throw, though: an exception escaping from finally would skip TrySetResult, and the caller would wait forever on a task that never completes. So the delete has its own catch that logs and carries on.

That finally block does not run when the process is killed either, so leftovers need a second route out. When a new download picks its path, it first goes through the partial folder and deletes whatever has not been written to for a day. The age limit protects attempts that are still running, whose files are being written continually. If a download did stall for longer and lost its file, its move would fail with nothing at the destination and the caller would get null, which is an honest answer. The sweep happens only when something is really being downloaded, so reusing an existing image costs no more than before.

One thing stays out of reach. A truncated image already in the photo folder from an earlier interruption looks like any other existing file and will still be reused. Telling them apart would need the check against the server that I rejected above, and throwing away every existing photo would be far worse for someone working offline.

Tests should pin down the observable promises. While a slow response is in progress, no file may exist at the final path, and afterwards the file there must match the response byte for byte. A response that breaks off must give null and leave both folders without a new file. Two overlapping requests must both return the same path. An old file planted in the partial folder must vanish with the next download, while a fresh one must survive. A file that already exists must still be returned untouched.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Stores photos and signatures in fixed folders under the user's documents folder.
+    /// Downloads are collected in a folder of their own and reach the photo folder only when complete.
     /// </summary>
     internal class ImageStorageService : IImageStorageService
     {
@@ -20,6 +21,15 @@
         public string PhotoFolder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             "Photos");
+
+        // Unfinished downloads live next to the photo folder, never in it, so that nothing that
+        // looks for photos can meet one. The shared parent should keep the final move on one volume.
+        private string PartialDownloadFolder => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            "PartialDownloads");
+
+        // A partial file untouched for this long belongs to a download that was cut off.
+        private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromDays(1);
 
         public void DeleteImageFile(string filename)
         {
@@ -63,6 +73,10 @@
             return File.ReadAllBytes(filename);
         }
 
+        /// <summary>
+        /// Downloads an image into the photo folder, unless a file of that name is already there.
+        /// </summary>
+        /// <returns>The path of the file in the photo folder, or null if the download failed.</returns>
         public Task<string> DownloadImageAsync(string url)
         {
             // The TaskCompletionSource will let us return to the caller 
@@ -76,6 +90,8 @@
             {
                 // Null is returned to signal failure.
                 string localPath = null;
+                // Set once this attempt may have a partial file to clean up.
+                string partialPath = null;
                 try
                 {
                     // Put it in the photo folder
@@ -93,29 +109,28 @@
                     // Store file in local dir, if it doesn't already exist there
                     if (!File.Exists(localPath))
                     {
-                        // A file that already exists is reused without checking it; a download that
-                        // fails part way removes its partial file.
-                        using var httpClient = new HttpClient();
-                        using Stream httpStream = await httpClient.GetStreamAsync(url);
-                        // CreateNew throws if another download created the file in the meantime;
-                        // that is caught and reported as null.
-                        using var fileStream = new FileStream(localPath, FileMode.CreateNew);
-                        try
+                        // A file that already exists is reused without checking it, so a download
+                        // only gets its final name once it is completely written and closed.
+                        partialPath = ReservePartialPath();
+                        using (var httpClient = new HttpClient())
+                        using (Stream httpStream = await httpClient.GetStreamAsync(url))
+                        using (var partialStream = new FileStream(partialPath, FileMode.CreateNew))
                         {
-                            httpStream.CopyTo(fileStream);
+                            httpStream.CopyTo(partialStream);
                         }
-                        catch
-                        {
-                            fileStream.Dispose();
-                            File.Delete(localPath);
-                            throw;
-                        }
+                        MoveIntoPlace(partialPath, localPath);
                     }
                 }
                 catch (Exception e)
                 {
                     Log.Error(e);
                     localPath = null;
+                }
+                finally
+                {
+                    // After a successful move nothing is left under this name, which is fine.
+                    if (partialPath != null)
+                        DeletePartialFile(partialPath);
                 }
 
                 // Return back to the caller with the new file path, or null if it failed
@@ -124,5 +139,45 @@
             // The task only completes after the download attempt finishes, and it never faults.
             return downloadAttemptComplete.Task;
         }
+
+        // Gives each download a path of its own and clears what cut off downloads left behind.
+        private string ReservePartialPath()
+        {
+            Directory.CreateDirectory(PartialDownloadFolder);
+            DateTime oldest = DateTime.UtcNow - AbandonedPartialAge;
+            foreach (string leftover in Directory.GetFiles(PartialDownloadFolder))
+            {
+                if (File.GetLastWriteTimeUtc(leftover) < oldest)
+                    DeletePartialFile(leftover);
+            }
+            return Path.Combine(PartialDownloadFolder, Guid.NewGuid().ToString("N") + ".part");
+        }
+
+        // Returns with a complete file at localPath, either this download's or another one's.
+        private static void MoveIntoPlace(string partialPath, string localPath)
+        {
+            try
+            {
+                File.Move(partialPath, localPath);
+            }
+            catch (IOException) when (File.Exists(localPath))
+            {
+                // Another download of the same image finished first; its file is complete and stays.
+                Log.Info("Keep image file [" + localPath + "] from another download");
+            }
+        }
+
+        // A leftover file is no reason to fail a download, so this never throws.
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
     }
 }
